An adjustment band whose lower quantity is greater than its upper quantity passes validation today, although no production quantity can fall inside it, so its factor is silently never applied. Such a band should be refused on inclusion and alteration, with a message showing both bounds.

Consistir is the gate that Incluir and Alterar require to come back empty before they write. Right now it only gathers the result of ConsistirExistenciaFase, which returns an empty string for every input, so no PcpAjuste is ever refused there. Nothing in it looks at QuantidadeInf or QuantidadeSup. A band typed the wrong way round is therefore accepted, and since a quantity would have to be at least the larger number and at most the smaller one, it contains nothing. The user probably sees production quantities left unadjusted with no hint why.

I put the comparison in its own ConsistirFaixaQuantidade, next to the existing check and returning a message in the same manner, and let Consistir concatenate it. Swapping the two values quietly would also give a usable band, but it would guess at what the user meant: one of the bounds may simply be mistyped. Placing the test in Incluir and Alterar separately would duplicate a rule that Consistir exists to hold.

With QuantidadeInf 500 and QuantidadeSup 100, Consistir gives an empty string at present; afterwards it gives "Quantidade inferior (500) maior que a quantidade superior (100)." followed by a line break, so a further message would start on its own line. With 100 and 500 the result is empty both before and after. Equal bounds, say 100 and 100, must stay valid, because a band with both ends included still holds that single quantity; hence the strict greater-than.

One visible consequence is that a row already stored with inverted bounds can no longer be altered unless its bounds are corrected at the same time, which seems right to me. Whether deletion of such rows goes through Consistir still has to be checked; its documentation mentions only Incluir and Alterar. A test should pin down the inverted, ordered and equal cases directly on Consistir, which needs no database for them, and confirm that both bounds appear in the message.

@@ -624,13 +624,15 @@
 
         /// <summary>
         /// Concatenates the messages from each check; an empty string means the ajuste is accepted,
-        /// and Incluir and Alterar require that before they write.
+        /// and Incluir and Alterar require that before they write. A band with inverted bounds is
+        /// not accepted.
         /// </summary>
         public static string Consistir(PcpAjuste ajuste)
         {
             string erros = "";
 
             erros += ConsistirExistenciaFase(ajuste.Fase);
+            erros += ConsistirFaixaQuantidade(ajuste.QuantidadeInf, ajuste.QuantidadeSup);
 
             return erros;
         }
@@ -643,6 +645,20 @@
             return "";
         }
 
+        /// <summary>
+        /// Reports a band whose lower bound is greater than its upper bound, since no quantity can
+        /// fall inside it. Equal bounds are accepted: the band then covers that single quantity.
+        /// </summary>
+        public static string ConsistirFaixaQuantidade(decimal quantidadeInf, decimal quantidadeSup)
+        {
+            if (quantidadeInf > quantidadeSup)
+            {
+                return $"Quantidade inferior ({quantidadeInf}) maior que a quantidade superior ({quantidadeSup}).\n";
+            }
+
+            return "";
+        }
+
     }
 
 }
